The crowd roles table and the traits built from it accept any value. The inspector limits what is typed by hand, but an asset changed by a merge or a script, or a caller in code, can supply a hotness of 1.4, a NaN, a negative weight or a role number that no longer exists, and the crowd then quietly misbehaves. Such values should be refused with an error that states the value and the rule it breaks. When the roles table is read, the error should also say which row is at fault. Valid tables and traits must work as before.

The `TolobTraits` constructor stores whatever it is handed, and its comment admits it: nothing is clamped, and the 0..1 ranges hold only if callers respect them. The `Range` attributes on `Entry` help only a person dragging a slider. A value that arrives by another road, such as a badly resolved merge in the asset, an editor script or plain code, goes straight through the `Entry` constructor or `ToTraits` into the traits.

The damage appears far from its cause. The rules that consume traits do plain arithmetic on them: the victim weight, for example, is 0.4 plus cowardice, so a cowardice of -0.5 yields a weight of about -0.1. Nothing fails at that point; a weighted choice just becomes skewed, and whoever looks into it starts from odd crowd behaviour instead of from the row that holds the wrong number.

Clamping is the obvious alternative, and the present comment almost invites it. I decide against it because it swaps one silent wrong answer for another: a row meant to say 0.14 but saying 1.4 would become 1, and nobody would learn of it. NaN has no sensible clamped value anyway, and neither does an unknown role. Refusing the value and saying why is the only response that leads back to the data.

The first place for the check is the `TolobTraits` constructor, since every profile built from explicit values passes through it. The role must be a defined `TolobRole`, the three traits must lie in 0..1, and the spit weight must be finite and not negative. Each failure is an `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a short statement of the rule. The one way round the constructor is `default(TolobTraits)`, whose zeros are inside all the ranges, so no hole opens there.

That alone is not enough for the table. `Entry` fields are public and Unity most likely fills them directly when it loads an asset, so the `Entry` constructor cannot be trusted to have seen them. If only the traits constructor complained, the error would surface when the bad row happened to be picked for someone. A faulty row with a tiny weight could go unnoticed for a long time, and a row with a negative weight might never be picked, hence never reported.

So the table checks all its rows when `Entries` is read. The crowd reads it while assigning traits, which makes the failure immediate and independent of which row is chosen. Here I wrap the inner error in an `InvalidOperationException`, because the caller passed no argument; the state of the table is wrong. The message gives the zero-based index in the `Element` form that the inspector uses for arrays, plus the role, since two rows may share a role and the role alone would be ambiguous.

Take a row at index 2 with role `Kid` and a hotness of 1.4. Today `Entries` hands the array over, and `ToTraits` returns traits with a hotness of 1.4. With the checks, reading `Entries` throws, and the message begins with "Crowd roles, Element 2 (Kid): Trait must lie in 0..1." and goes on with the parameter name and the actual value 1.4. If the same row holds 0.5 instead, the read returns the same backing array and `ToTraits` gives 0.5, as now.

The bounds need care. Zero and one are both legal for the traits, zero is legal for both weights, and a spit weight of 1.8 stays legal because that field has no upper bound. I write the conditions as what must be true, `value >= 0f && value <= 1f`, so that NaN fails them without a separate test. Infinity satisfies a bare lower bound, so the weight check excludes it explicitly; an infinite weight would swallow any sum it takes part in.

An unknown role is a realistic case too. The asset probably stores the role as a number, so dropping a role from the enum would leave stale numbers behind. I use `Enum.IsDefined` instead of comparing with the last member, so adding a role later needs no second change. It is slower than a comparison, but the crowd asks for traits once per member while filling its array, and the table is short, so repeating the row checks on each read should not matter.

Some things I deliberately leave alone. A null array is still returned as null, and a null row is skipped, because how to treat an absent table or row is for the code that picks roles to decide. I also do not object when all weights are zero: each such value is valid by itself, and the role rules have a fallback to the default traits that probably covers this case, though that still has to be checked.

There is a cost to accept. A project whose asset already holds an out-of-range number runs today and will stop with an exception when the table is read. That is the purpose, but it is a visible difference. Code that corrupts a row through the returned array will also meet the error at its next read of `Entries`; it can still repair the row through the reference it holds. The `Entry` constructor throws early as well, with parameter names that match its own, because its check builds the traits and the names coincide.

Tests should pin the edges: traits at exactly 0 and 1 are accepted, while 1.4, -0.5 and NaN throw with the right parameter name, and `(TolobRole)7` is refused. For the weights, 0 and 1.8 pass, and a negative number, NaN and infinity do not. For the table, a new one must return its rows without complaint, and setting one row's `Hotness` to 1.4 through the array must make the next read throw an `InvalidOperationException` whose message contains that row's index and whose inner exception is the argument error.

@@ -3,7 +3,9 @@
  * one per role, each with a relative Weight and trait values. Entry.ToTraits turns a row into the
  * immutable TolobTraits struct that behaviour code such as TolobScheduleRules.RoleBias reads. The
  * default rows' weights add up to 1.0 (0.25 + 0.25 + 0.2 + 0.3), but inspector edits do not have
- * to keep that sum.
+ * to keep that sum. Values outside their ranges are refused: the TolobTraits and Entry
+ * constructors throw ArgumentOutOfRangeException, and reading TolobRolesTable.Entries throws
+ * InvalidOperationException that names the bad row.
  */
 using System;
 using UnityEngine;
@@ -19,14 +21,40 @@
         Kid = 3,
     }
 
+    /// <summary>
+    /// Returns a valid value unchanged and throws on any other. The comparisons state what must
+    /// hold, so NaN fails them too.
+    /// </summary>
+    internal static class TolobRoleChecks
+    {
+        public static TolobRole Known(TolobRole value, string name) =>
+            Enum.IsDefined(typeof(TolobRole), value)
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, "Role is not a defined TolobRole.");
+
+        public static float Share(float value, string name) =>
+            value >= 0f && value <= 1f
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, "Trait must lie in 0..1.");
+
+        public static float Weight(float value, string name) =>
+            value >= 0f && !float.IsInfinity(value)
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, "Weight must be finite and not negative.");
+    }
+
     /// <summary>Характер толоба: роль и черты, по которым он себя ведёт.</summary>
     public readonly struct TolobTraits
     {
         public TolobTraits(TolobRole role, float hotness, float cowardice, float chatty, float spitWeight)
         {
-            // Nothing is clamped here, so the 0..1 ranges in the property docs hold only if
-            // callers pass such values; the Range attributes on Entry limit inspector input only.
-            Role = role; Hotness = hotness; Cowardice = cowardice; Chatty = chatty; SpitWeight = spitWeight;
+            // Checked here because the Range attributes on Entry limit inspector input only.
+            // default(TolobTraits) skips this constructor, but its zeros are within the ranges.
+            Role = TolobRoleChecks.Known(role, nameof(role));
+            Hotness = TolobRoleChecks.Share(hotness, nameof(hotness));
+            Cowardice = TolobRoleChecks.Share(cowardice, nameof(cowardice));
+            Chatty = TolobRoleChecks.Share(chatty, nameof(chatty));
+            SpitWeight = TolobRoleChecks.Weight(spitWeight, nameof(spitWeight));
         }
 
         public TolobRole Role { get; }
@@ -65,7 +93,7 @@
             /// </summary>
             public TolobRole Role;
 
-            /// <summary>Доля толпы этой роли (сравнительная).</summary>
+            /// <summary>Доля толпы этой роли (сравнительная; конечное число не меньше 0).</summary>
             [Min(0f)] public float Weight = 1f;
 
             [Range(0f, 1f)] public float Hotness = 0.5f;
@@ -73,7 +101,7 @@
             [Range(0f, 1f)] public float Chatty = 0.5f;
             /// <summary>
             /// SpitWeight has only a lower bound, so values above 1 are valid; the default Drunkard
-            /// row uses 1.8.
+            /// row uses 1.8. NaN and infinity are refused.
             /// </summary>
             [Min(0f)] public float SpitWeight = 1f;
 
@@ -82,6 +110,16 @@
             {
                 Role = role; Weight = weight; Hotness = hotness; Cowardice = cowardice;
                 Chatty = chatty; SpitWeight = spitWeight;
+                Check();
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException if a field holds a value outside its range.
+            /// </summary>
+            internal void Check()
+            {
+                TolobRoleChecks.Weight(Weight, "weight");
+                _ = ToTraits(); // the TolobTraits constructor checks the role and the traits
             }
 
             public TolobTraits ToTraits() =>
@@ -99,7 +137,29 @@
 
         /// <summary>
         /// Returns the backing array itself, so changing an element through it changes the table.
+        /// Every row is checked on each read, because asset data and field writes bypass the Entry
+        /// constructor; a bad row throws InvalidOperationException.
         /// </summary>
-        public Entry[] Entries => _entries;
+        public Entry[] Entries
+        {
+            get
+            {
+                for (var i = 0; _entries != null && i < _entries.Length; i++) { CheckRow(i); }
+                return _entries;
+            }
+        }
+
+        private void CheckRow(int index)
+        {
+            var row = _entries[index];
+            if (row == null) return;
+            try { row.Check(); }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The index matches the "Element N" label that the inspector shows.
+                throw new InvalidOperationException(
+                    $"Crowd roles, Element {index} ({row.Role}): {ex.Message}", ex);
+            }
+        }
     }
 }
